Scripts that build an on-screen list have almost no say over its vertical spacing. Every frame passed to addControl is followed by the same gap, including the last one, so each list ends in unwanted empty space, and groups inside a list cannot be set apart. Gaps should appear only between neighbouring frames. Scripts also need an addSpace solver, taking listViewId and height, that puts a gap of their choosing at the current end in place of the usual one, and a setSpaceInBetween solver, taking listViewId and spaceInBetween, that changes the usual gap for later frames and answers with the previous value. Unknown lists stay harmless.

The parameter is called spaceInBetween, but that is not what addControl does with it. Each successful call runs AddToListbox with the frame and then AddSeparator with listView.Spacing_InBetween, without asking whether anything follows. After three calls the list holds frame, gap, frame, gap, frame, gap. The last gap separates the final frame from nothing, and the script has no way to avoid it.

The second limitation comes from the same two lines. There is one gap value per list, and addControl always uses it. A script that wants a heading, a few tight rows and then a clear break before the next heading has no means of saying so through addControl, short of stacking a dummy frame as filler. That filler would then carry its own separator as well, so even the workaround gives awkward sums.

The root cause is timing. When addControl runs it cannot know whether another frame will come, so it cannot decide about the gap behind the frame. It can know whether a frame came before. If the gap is placed in front of a new frame, and only when an earlier frame is still waiting for one, the trailing gap disappears by construction and nobody has to announce that a list is finished.

That needs one remembered fact per list: whether a frame was added since the last gap. I could look for an item count on ScreenListbox2 instead, but a count only says that the list is not empty. It does not say whether the last item is a frame or a separator, and that distinction is exactly what an explicit space needs. So I keep a small ListSpacing object with GapPending in it.

I want that object tied to the control itself and not to the Id string. A dictionary by Id would keep entries for lists that are long gone, and I would have to find the moment to clear them. A ConditionalWeakTable keyed by the ScreenListbox2 instance drops the entry once the control is collected, and a freshly created list always starts with no pending gap. It compares keys by reference, so two lists cannot share state.

addSpace then follows naturally. It appends its separator at once and clears GapPending, so the next addControl does not put the usual gap next to it. I prefer this over holding the height back until the next frame arrives, because the immediate form also gives sensible answers at both ends: called before the first frame it makes room at the top, and called after the last frame it gives the bottom margin that some scripts may actually want. Two calls in a row add up.

A height of zero or less needs a decision. Asking for no space should mean that the two neighbouring frames touch, so I still clear GapPending but append no separator. A negative height gets the same treatment, since a negative separator has no clear meaning. The usual gap keeps its present handling: whatever Spacing_InBetween holds goes to AddSeparator as it is, including zero, so I do not alter what create accepts.

For groups with a different density, calling addSpace before every row would be tedious, so setSpaceInBetween changes the usual gap from that point on. I store the new value in ListSpacing and leave Spacing_InBetween on the control alone. In create that property is set before Init, and I would have to check whether the control reacts to a later change. An optional value that falls back to the property avoids the question, and lists that never use the solver keep reading the property on each call.

The answer of setSpaceInBetween is the value that was in force before, so a script can tighten a group and restore the old gap without remembering what it passed to create. Because a gap is placed when the following frame arrives, the new value also applies between the frame already at the end and the next one. That is worth a comment, since a script author could expect otherwise. Negative values are raised to zero here, in line with addSpace.

Take spaceInBetween 10 and three frames of height 50. At present the items are 50, 10, 50, 10, 50, 10, which makes 180 if the list simply stacks them. With the new order they are 50, 10, 50, 10, 50, which makes 170. With a maxHeight of 175 the present content probably does not fit and the new content probably does, so the useless gap may even be what brings up a scrollbar.

Now take the same list with addSpace 24 called after the second frame. The items become 50, 10, 50, 24, 50. The break is exactly 24, not 34, because the explicit space replaces the pending gap. If setSpaceInBetween 2 is called after the first frame instead, the items are 50, 2, 50, 2, 50 and the call answers 10. A later call with 10 answers 2 and puts the original gap back.

Failed lookups must not disturb the state. In addControl the whole block stays behind the check that both frame and listView are present, so an unknown frameId neither places a gap nor marks one as pending, and the next valid frame is spaced correctly. addSpace does nothing for an unknown list and returns null as addControl does. setSpaceInBetween answers 0 in that case, the same convention getOptimumWidth uses. The list lookup is now needed by four handlers, so I put it, with its cast, in one helper, and a stored control of another type still makes the cast throw.

Existing scripts will notice one thing: their lists become shorter by one trailing gap. That is the point of the change, and a script that relied on it can end with addSpace. Solver names and parameters of the present solvers stay, and RegisterModules keeps its signature, which matters because the frames table of contents calls it without arguments. One thing to verify against the control is that AddSeparator works on a list that holds no frame yet, because addSpace makes that order possible for the first time.

A test should record the sequence of items and not only the total height. I would pin down one frame giving no separator, three frames giving two, addSpace at the start, in the middle and at the end, addSpace with 0 making frames touch, and an unknown frameId between two valid ones leaving a single gap. For setSpaceInBetween I would check the returned value twice in a row, and that a second list created alongside is not affected.

@@ -1,19 +1,60 @@
 /*
  * Lets scripts build an on-screen list control and fill it with frames already stored on the
- * active workbench, through three solvers under "modules.workbench.frames.onscreenList". create
+ * active workbench, through five solvers under "modules.workbench.frames.onscreenList". create
  * configures a ScreenListbox2 from fourteen arguments, then anchors, sizes and styles it. It then
  * initialises the list, stores it in the frame bench under its own Id, and returns that Id.
- * addControl and getOptimumWidth find the list again by that Id in the same frame bench, so create
- * must have run on the bench that is active when they are called. addControl appends a frame
- * followed by a spacing separator. getOptimumWidth reports the width left for items inside the
- * list.
+ * The other solvers find the list again by that Id in the same frame bench, so create must have
+ * run on the bench that is active when they are called. addControl appends a frame and puts a
+ * spacing separator between it and the frame before it. addSpace appends a gap of any height that
+ * takes the place of that separator. setSpaceInBetween changes the usual gap for the frames that
+ * follow. getOptimumWidth reports the width left for items inside the list.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace GameScriptHandler.BrileDexHandlers.ModelExtensions.Workbench.Frames.Controls
 {
     static class ListOnScreen
     {
+        #region spacing
+
+        /// <summary>
+        /// What has to be remembered about one list between two solver calls.
+        /// </summary>
+        private sealed class ListSpacing
+        {
+            // True while the last item of the list is a frame that has no gap behind it yet.
+            public bool GapPending;
+
+            // Set by setSpaceInBetween. Without a value the list's own Spacing_InBetween applies.
+            public int? SpaceInBetween;
+        }
+
+        // Keyed by the control and not by its Id, so an entry goes away together with its list.
+        private static readonly ConditionalWeakTable<GuiControls.ControlsEx.ScreenListbox2, ListSpacing> spacings =
+            new ConditionalWeakTable<GuiControls.ControlsEx.ScreenListbox2, ListSpacing>();
+
+        private static ListSpacing GetSpacing(GuiControls.ControlsEx.ScreenListbox2 listView)
+        {
+            return spacings.GetValue(listView, key => new ListSpacing());
+        }
+
+        private static int GetSpaceInBetween(GuiControls.ControlsEx.ScreenListbox2 listView)
+        {
+            return GetSpacing(listView).SpaceInBetween ?? listView.Spacing_InBetween;
+        }
+
+        /// <summary>
+        /// Fetches a list from the active bench's frame bench. A null result stays null through
+        /// the cast, but a stored control of another type makes it throw InvalidCastException.
+        /// </summary>
+        private static GuiControls.ControlsEx.ScreenListbox2 FindList(string listViewId)
+        {
+            return (GuiControls.ControlsEx.ScreenListbox2)GameData.Singleton.Instance.GameData.WorkbenchManager.ActiveBench.FrameBench.Get(listViewId);
+        }
+
+        #endregion
+
         #region creation
 
         public static void RegisterModules()
@@ -49,12 +90,28 @@
             };
             BrileDexManager.Solver.Instance.RegisterSolver("modules.workbench.frames.onscreenList", new RalveTra.Documented() { ElementName = "addControl", ElementDocumentation = "" }, docPars.ToArray(), Hnd_addControl);
 
+            // height replaces the usual gap at this point of the list, it is not added to it.
+            docPars = new List<RalveTra.DocumentedParameter>()
+            {
+                new RalveTra.DocumentedParameter() { ElementName = "listViewId" , ElementType = "string" , ElementDocumentation = "" },
+                new RalveTra.DocumentedParameter() { ElementName = "height" , ElementType = "int" , ElementDocumentation = "" }
+            };
+            BrileDexManager.Solver.Instance.RegisterSolver("modules.workbench.frames.onscreenList", new RalveTra.Documented() { ElementName = "addSpace", ElementDocumentation = "" }, docPars.ToArray(), Hnd_addSpace);
+
             docPars = new List<RalveTra.DocumentedParameter>()
             {
                 new RalveTra.DocumentedParameter() { ElementName = "listViewId" , ElementType = "string" , ElementDocumentation = "" }
             };
             // getOptimumWidth takes only the list id and answers with an int, not a string.
             BrileDexManager.Solver.Instance.RegisterSolver("modules.workbench.frames.onscreenList", new RalveTra.Documented() { ElementName = "getOptimumWidth", ElementDocumentation = "" }, docPars.ToArray(), Hnd_getOptimumWidth);
+
+            // setSpaceInBetween answers with the gap that applied before, as an int.
+            docPars = new List<RalveTra.DocumentedParameter>()
+            {
+                new RalveTra.DocumentedParameter() { ElementName = "listViewId" , ElementType = "string" , ElementDocumentation = "" },
+                new RalveTra.DocumentedParameter() { ElementName = "spaceInBetween" , ElementType = "int" , ElementDocumentation = "" }
+            };
+            BrileDexManager.Solver.Instance.RegisterSolver("modules.workbench.frames.onscreenList", new RalveTra.Documented() { ElementName = "setSpaceInBetween", ElementDocumentation = "" }, docPars.ToArray(), Hnd_setSpaceInBetween);
         }
 
         /// <summary>
@@ -109,7 +166,7 @@
             GameScriptHandler.BrileDexHandlers.Helpers.Control.SetWidthAndHeight(ws, width, maxHeight, false);
             GameScriptHandler.BrileDexHandlers.Helpers.Control.ApplyDrawingMethods(ws, fdm, drawingMethodParameter, GuiCommons.Types.EFrameDrawingMethod.None);
             ws.Init();
-            // Keyed by the control's own Id, the same key addControl and getOptimumWidth use to
+            // Keyed by the control's own Id, the same key all the other handlers use to
             // fetch it back.
             GameData.Singleton.Instance.GameData.WorkbenchManager.ActiveBench.FrameBench.Set(ws.Id, ws);
 
@@ -125,31 +182,59 @@
             string frameId = parameters[1].CastToString();
 
             GameData.AllGameData gd = GameData.Singleton.Instance.GameData;
-            // Both lookups use the active bench's frame bench. The list entry is cast straight to
-            // ScreenListbox2: a null result stays null through the cast, but a stored control of
-            // another type makes the cast throw InvalidCastException.
+            // Both lookups use the active bench's frame bench.
             GuiCommons.Types.IFrameControl frame = gd.WorkbenchManager.ActiveBench.FrameBench.Get(frameId);
-            GuiControls.ControlsEx.ScreenListbox2 listView = (GuiControls.ControlsEx.ScreenListbox2)gd.WorkbenchManager.ActiveBench.FrameBench.Get(listViewId);
-
-            // If either lookup yields null, nothing is added and the handler still returns null
-            // without raising an error.
+            GuiControls.ControlsEx.ScreenListbox2 listView = FindList(listViewId);
+
+            // If either lookup yields null, nothing is added, no gap becomes pending, and the
+            // handler still returns null without raising an error.
             if (frame != null && listView != null)
             {
+                ListSpacing spacing = GetSpacing(listView);
+                // The gap goes in front of a frame, and only if the item before it is a frame
+                // too. After three addControl calls the list holds frame, gap, frame, gap, frame.
+                if (spacing.GapPending)
+                {
+                    listView.AddSeparator(GetSpaceInBetween(listView));
+                }
                 listView.AddToListbox(frame);
-                // A separator of Spacing_InBetween follows each added frame. After three
-                // addControl calls the list holds frame, gap, frame, gap, frame, gap, with the
-                // last gap trailing the final frame.
-                listView.AddSeparator(listView.Spacing_InBetween);
+                spacing.GapPending = true;
             }
 
             return null;
         }
 
+        /// <summary>
+        /// Appends a gap at the current end of the list. Before the first frame it makes room at
+        /// the top, after the last one it leaves a margin at the bottom.
+        /// </summary>
+        public static RalveTra.VariableValue Hnd_addSpace(string method, List<RalveTra.VariableValue> parameters, System.Threading.CancellationToken ct, string threadId)
+        {
+            string listViewId = parameters[0].CastToString();
+            int height = parameters[1].CastToInt();
+
+            GuiControls.ControlsEx.ScreenListbox2 listView = FindList(listViewId);
+
+            if (listView != null)
+            {
+                // With a height of zero or less no separator is needed: the next frame then
+                // follows the previous one directly.
+                if (height > 0)
+                {
+                    listView.AddSeparator(height);
+                }
+                // The usual gap must not come on top of the one requested here.
+                GetSpacing(listView).GapPending = false;
+            }
+
+            return null;
+        }
+
         public static RalveTra.VariableValue Hnd_getOptimumWidth(string method, List<RalveTra.VariableValue> parameters, System.Threading.CancellationToken ct, string threadId)
         {
             string listViewId = parameters[0].CastToString();
 
-            GuiControls.ControlsEx.ScreenListbox2 listView = (GuiControls.ControlsEx.ScreenListbox2)GameData.Singleton.Instance.GameData.WorkbenchManager.ActiveBench.FrameBench.Get(listViewId);
+            GuiControls.ControlsEx.ScreenListbox2 listView = FindList(listViewId);
 
             // scrollbar width from sysconfig
             int scrollbarWidth = SysConfig.Gui.Scrollbar.ScrollbarWidth;
@@ -174,6 +259,33 @@
             return ret;
         }
 
+        /// <summary>
+        /// Changes the usual gap from here on. A gap is placed when the following frame arrives,
+        /// so the new value already applies between the current last frame and the next one.
+        /// </summary>
+        public static RalveTra.VariableValue Hnd_setSpaceInBetween(string method, List<RalveTra.VariableValue> parameters, System.Threading.CancellationToken ct, string threadId)
+        {
+            string listViewId = parameters[0].CastToString();
+            int spaceInBetween = parameters[1].CastToInt();
+
+            GuiControls.ControlsEx.ScreenListbox2 listView = FindList(listViewId);
+
+            // Stays 0 when the list id is not found, as in getOptimumWidth.
+            int previousSpace = 0;
+
+            if (listView != null)
+            {
+                previousSpace = GetSpaceInBetween(listView);
+                // Negative values count as zero.
+                GetSpacing(listView).SpaceInBetween = System.Math.Max(0, spaceInBetween);
+            }
+
+            // Scripts can pass the answer back later to restore the former gap.
+            RalveTra.VariableValue ret = new RalveTra.VariableValue(new RalveTra.ValueTypeDef("int"));
+            ret.SetValue(previousSpace);
+            return ret;
+        }
+
         #endregion
     }
 }
